Each lane has debug switches for spawning notes and long notes, but nothing that plays them back. To check a chart, the timing of judgeDelay or the long-note release, someone has to tap every lane by hand. Any note left alone falls past the line and counts as a Miss. I want a per-lane auto-play switch that can be ticked in the inspector. It should tap each note when it reaches the judge line and hold each long note until its tail arrives. It must use the same judging as a real player. When it is off, nothing changes.

Today a lane only judges a note when something calls PointerDown. That happens either from outside, through the public is_pointerDown and PointerDown pair that the raycast side drives, or from the lane's own key check in Update. That check fires PointerDown on the frame Input.GetAxis(downKey) first reads 1. If neither happens, the falling loop in Update moves every note down by noteSpeed times deltaTime. Once anchoredPosition.y plus judgeDelay drops below minus badRange, the note is destroyed and reported as Miss. A long note that nobody is holding is treated the same way, because the tail exception in that loop only applies while is_longNote is true.

The lane already has two debug toggles, addNote and addLongNote. Update compares each with its previous value and, on a change, spawns a note only if addNote is now true or addLongNote is above 200. So the lane can produce test material but cannot consume it. Checking that judgeDelay places Perfect where it should, or that a long note's tail judges sensibly, means pressing keys in real time. An auto-play toggle fits next to the existing debug fields. It is also a lane-level concern, since each lane owns its own list and its own hold state.

I want auto play to go through the same path a player uses, not to report Perfect directly. If it skipped PointerDown, it would prove nothing about the judge windows or the long-note bookkeeping, and those are what such a tool is for. So the auto tap calls PointerDown. The hold is a third "down" source next to is_pointerDown and is_keyDown, and the existing release branch judges the long note's tail unchanged.

The state I need is one private bool, is_autoDown. It means "auto play is currently holding this lane". The toggle itself is a public bool, autoPlay, documented like the other debug fields. Awake clears is_autoDown along with the other flags.

The logic goes into a private AutoPlay method called once per frame from Update. It runs after the falling loop and before the key check. After the loop, because the note positions for this frame are final by then and any note already past the miss bound is gone. Before the key check and the highlight block, because setting is_autoDown must happen in the same frame the long note is tapped. Otherwise the release branch would see is_longNote true with every input up and judge the tail immediately.

The tap rule is this: when not holding and is_longNote is false, tap the oldest note on the first frame that activeNotes[0].anchoredPosition.y plus judgeDelay is at or below zero. That is the first frame it is on or past the shifted judge line PointerDown measures against. Take judgeDelay 20 and a note moving from y -15 to y -25 between two frames. At -15 the sum is 5, so nothing happens. At -25 the sum is -5, so PointerDown runs with an absolute distance of 5. If perfectRange is above 5, that is Perfect. If the frame step is larger, it may honestly come out Good, and seeing that is useful. Under the present lines, the same note with no player keeps falling until y plus 20 is below minus badRange and is then counted as Miss.

After the tap, if PointerDown left is_longNote true, the note was taller than 200 and inside goodRange, and it stays in the list. Auto play then sets is_autoDown. It releases when the tail, the y plus height minus 100 that the release branch measures, plus judgeDelay reaches zero. For a long note of height 300 and judgeDelay 20, the tail term is y plus 220. The hold starts around y -20 and is let go on the first frame y is at or below -220. The release branch then takes the absolute value of that term, which is near zero, and reports Perfect or Good by the same thresholds. Today that note, left alone, is missed as soon as its head passes minus badRange.

The held note can vanish without a release: the falling loop misses it and clears is_longNote once its tail passes minus badRange. So AutoPlay first clears is_autoDown whenever is_longNote is false. That avoids a stuck highlight and keeps the next note from being ignored. The loop sets is_longNote false in the same frame it removes the note, and AutoPlay runs after the loop, so the check is in the right order.

Turning autoPlay off mid-hold must let go too, or the lane would stay down forever. The method therefore clears is_autoDown and returns when the toggle is off. If the player's key or pointer is not down, the release branch judges the long note's tail on that same frame, like a player lifting a finger.

I use a single if rather than a loop for the tap. Two short notes crossing the line in the same frame on one lane is unusual, and the second is taken next frame. A loop would also risk spinning on the exact boundary. There, y plus judgeDelay equals minus badRange, the falling loop does not miss it because its test is strict, and PointerDown ignores it because its test is also strict, so the count never changes. With an if, that note simply falls one more frame and is missed.

If the player has started a long note themselves, is_longNote is true while is_autoDown is false. Auto play then neither taps nor releases, and the player's own release governs it. Conversely, while auto play holds, a player's key going up does not release the note, because the highlight and release condition now also checks is_autoDown. That is the one other place that has to change: the condition becomes is_pointerDown or is_keyDown or is_autoDown. The fade-in and fade-out code stays as it is.

A short tap passes through quickly and would not show. So I set the highlight alpha to 1 on an auto tap and let the existing fade bring it down. It is a visible cue that costs nothing when autoPlay is off.

With autoPlay at its default false, the method clears a flag that is already false and returns. The highlight condition gains a term that is always false. Everything the tests exercise, AddNote, AddLongNote(300), PointerDown and the childCount checks, behaves as before. A test for the feature should turn autoPlay on, add one note, and advance frames. It should check that exactly one NoteHit arrives, that it is not Miss, and that childCount drops to 0. With AddLongNote(300), childCount should stay 1 after the head passes the line and become 0 once the tail does. Another case turns autoPlay off mid-hold and expects the release judgment on that frame.

@@ -39,6 +39,10 @@
     /// 调试功能-添加长音符。
     /// </summary>
     public float addLongNote;    //调试功能-添加长音符
+    /// <summary>
+    /// 调试功能-自动演奏。
+    /// </summary>
+    public bool autoPlay;        //调试功能-自动演奏
 
     /// <summary>
     /// 活动中的音符们。
@@ -56,6 +60,10 @@
     /// 此下落条是否已开始处理长音符。
     /// </summary>
     private bool is_longNote;                   //此下落条是否已开始处理长音符
+    /// <summary>
+    /// 自动演奏是否正在按住此下落条。
+    /// </summary>
+    private bool is_autoDown;                   //自动演奏是否正在按住此下落条
     /// <summary>
     /// 上一次的增加音符状态。
     /// </summary>
@@ -124,6 +132,31 @@
     }
 
     /// <summary>
+    /// 调试功能-自动演奏一帧。
+    /// </summary>
+    private void AutoPlay()
+    {
+        // Turning auto play off mid-hold lets go, so a held long note is judged as a release.
+        if (!autoPlay) { is_autoDown = false; return; }
+        // The held long note may already be gone, missed by its tail in the falling loop.
+        if (!is_longNote) { is_autoDown = false; }
+        if (activeNotes.Count == 0) { return; }
+        if (is_autoDown)
+        {
+            // Let go once the tail, y + height - 100, reaches the judge line as a release is judged.
+            if (activeNotes[0].anchoredPosition.y + activeNotes[0].sizeDelta.y - 100 + main.judgeDelay <= 0) { is_autoDown = false; }
+        }
+        else if (!is_longNote && activeNotes[0].anchoredPosition.y + main.judgeDelay <= 0)
+        {
+            // Tap the oldest note on the first frame it reaches the judge line, judged as a real tap.
+            PointerDown();
+            highLightColor.a = 1;
+            // A long note kept by the tap is held until its tail arrives.
+            if (is_longNote) { is_autoDown = true; }
+        }
+    }
+
+    /// <summary>
     /// 游戏创建。
     /// </summary>
     private void Awake()
@@ -133,6 +166,7 @@
         is_pointerDown = false;
         is_keyDown = false;
         is_longNote = false;
+        is_autoDown = false;
         prev_addNote = false;
         prev_addLongNote = 0;
     }
@@ -181,12 +215,16 @@
             }
         }
 
+        //调试功能
+        AutoPlay();
+
         // The key counts as down only at a full axis value of 1; the frame it goes down judges
         // as a tap does.
         if (Input.GetAxis(downKey) == 1) { if (!is_keyDown) { PointerDown(); } is_keyDown = true; }
         else { is_keyDown = false; }
 
-        if (is_pointerDown || is_keyDown)
+        // Auto play holding a long note counts as down, so the release waits for all three.
+        if (is_pointerDown || is_keyDown || is_autoDown)
         {
             highLightColor.a += highLightSpeed*Time.deltaTime;
             if (highLightColor.a > 1) { highLightColor.a = 1; }
